The item table's text-ID list always returns all seven slots, including any that are 0. Elsewhere 0 means "no text": item info shows an empty kind name when KindNo is 0 instead of looking it up. Any code that gathers an item's text IDs to fetch or check their strings therefore has to filter those zeros out itself. Unused source slots are common, so the zeros are frequent. The wanted result is a way to ask an item row for only its real text IDs, in the usual order. The existing seven-entry result must stay exactly as it is for current users.

Today `GetAllTextID()` on `sItemType` builds a `List<uint>`. It adds `Name` and `KindNo`, then `Source[0]` to `Source[2]` through a loop that is hard-coded to 3, then `SimpleExlpainNo` and `ExplainNo`. It returns `list.ToArray()`, or null if the list is empty. Because all seven adds are unconditional, the list is never empty and the result always has seven entries. Zero IDs go in as they are.

The program already treats a text ID of 0 as "nothing there". The item info code maps `KindNo == 0` to `string.Empty` rather than calling `GText.Get`. The source slots are three fixed entries, and many items probably fill only one of them or none. So for a typical row, several of the seven IDs carry no text. Any caller that wants to load, prefetch or check the strings behind an item has to repeat the same "skip zero" check.

I want the filtering available from the item row itself. The parameterless method is the implementation of the `GetAllTextID` interface. Its contract is documented as seven IDs in fixed order, zeros kept, never null. I do not touch that contract. Instead I add an overload `GetAllTextID(bool skipZero)` and make the parameterless method return `GetAllTextID(false)`. The interface keeps its exact behaviour, and the filtered form is one argument away. I considered changing the parameterless method to drop zeros. That would break any consumer that relies on positions, for example reading index 1 as the kind name, so I rule it out.

The body moves into the overload, with each add going through a small private static helper, `AddTextID(list, id, skipZero)`. The helper returns early when `skipZero` is set and the ID is 0, and otherwise adds the ID. This keeps the seven adds readable and the filtering rule in one spot. The order of the IDs that survive stays Name, KindNo, the three sources, SimpleExlpainNo, ExplainNo. The source loop keeps its literal bound of 3, so a larger `MAX_ITEM_SOURCE` does not suddenly add entries. The null-Source behaviour on a default struct also stays: the loop still indexes `Source[i]` and throws, as the doc comment already says.

Take an example row with Name 1001, KindNo 0, Source {0, 0, 0}, SimpleExlpainNo 2001 and ExplainNo 2002. Today `GetAllTextID()` returns {1001, 0, 0, 0, 0, 2001, 2002}. After the change, `GetAllTextID()` and `GetAllTextID(false)` both return that same array. `GetAllTextID(true)` returns {1001, 2001, 2002}. For a row where every text field is 0, `GetAllTextID(true)` leaves the list empty. The existing `(list.Count > 0) ? list.ToArray() : null` expression then yields null.

That null is the one real edge case. I keep the expression as it is, rather than returning an empty array. It is the convention this method already expresses for "no IDs", and the unfiltered path cannot hit it anyway. The new doc comment states that null is possible only with `skipZero` true and all seven IDs 0. Repeated non-zero IDs, such as the same ID in two source slots, are kept. Filtering removes only zeros and does no deduplication, and I document that too so nobody expects a set.

The file header describes `GetAllTextID` as flattening every text ID into one array. I extend that sentence to mention the optional zero filtering. The constructor comment about `Source[0..2]` is still accurate, because the loop bound is unchanged. Nothing in `sPrizeReward` is involved, and no field, layout or stored format changes.

A test should pin down four things. The parameterless call still gives seven entries in order with zeros in place. `GetAllTextID(false)` equals it element for element. `GetAllTextID(true)` on the example row gives exactly {1001, 2001, 2002}. An all-zero row filtered gives null. A default-constructed struct should still throw from both forms, which confirms the Source behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Item data. sItemType is an item table row with text IDs, base values, add-on attributes, a
  * feature block, source text IDs and sale and flag fields. Its arrays are sized from GConst
  * constants. GetAllTextID flattens every text ID, including the three source entries, into one
- * array. sPrizeReward is one prize entry: item, amount and probability.
+ * array, optionally leaving out IDs that are 0. sPrizeReward is one prize entry: item, amount and
+ * probability.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,33 @@
     /// </summary>
     public uint[] GetAllTextID()
     {
+        return GetAllTextID(false);
+    }
+
+    /// <summary>
+    /// Same order as GetAllTextID(). When skipZero is true, every ID equal to 0 is left out, so
+    /// only IDs that refer to real text remain; repeated non-zero IDs are kept. Returns null when
+    /// skipZero is true and all seven IDs are 0. On a default struct, Source is null and the loop
+    /// throws.
+    /// </summary>
+    public uint[] GetAllTextID(bool skipZero)
+    {
         List<uint> list = new List<uint>();
-        list.Add(Name);
-        list.Add(KindNo);
+        AddTextID(list, Name, skipZero);
+        AddTextID(list, KindNo, skipZero);
         for (int i = 0; i < 3; i++)
-            list.Add(Source[i]);
-        list.Add(SimpleExlpainNo);
-        list.Add(ExplainNo);
+            AddTextID(list, Source[i], skipZero);
+        AddTextID(list, SimpleExlpainNo, skipZero);
+        AddTextID(list, ExplainNo, skipZero);
 
         return (list.Count > 0) ? list.ToArray() : null;
+    }
+
+    private static void AddTextID(List<uint> list, uint id, bool skipZero)
+    {
+        if (skipZero && id == 0)
+            return;
+        list.Add(id);
     }
 }
 
